Choosing a cash book in the picker can go wrong halfway. If the new book's figures cannot be read, the control already reports the new book while still showing the old one's closing balance, and a confirmed search counts as successful even though the takeover failed. An error in a listener of the selection change is also mistaken for an unknown number, so a valid book is cleared or, with KassenbuchValidieren off, the error vanishes.

Selection and display should change together or not at all. Search should report success only when the book was taken over. Listener errors during validation should always surface and leave the book selected.

The Kassenbuch setter does three things in one go: it stores the book in the kassenbuch field, copies four properties into the child controls, and raises OnAuswahlGeändert. The field comes first, and each property is read only at the moment its control is filled. So any failure while reading the book strikes when the selection has already moved on and some of the controls may have been overwritten.

Take a picker that shows book 3 with an opening balance of 100 and a closing balance of 250, and assign book 5 with an opening balance of 40 whose Endbestand getter throws. Under the present lines the field already holds book 5, the number and name are those of book 5, the opening balance says 40, and the closing balance still says 250. OnAuswahlGeändert is never reached, so listeners still believe in book 3. Whether Endbestand can really throw depends on the Kassenbuch class, but a balance is probably calculated or loaded, and the search path already expects an InvalidOperationException around exactly this assignment.

This matters beyond looks. The search panel for cash sheets puts the picker's KassenbuchID straight into its query, so after such a half-finished takeover it filters by book 5 while the user looks at a closing balance that belongs to book 3. A wrong balance next to a plausible number is hard to notice, which makes it worse than an obviously empty control.

The search makes this worse by its return value. Suchen wraps the assignment in a try, passes an InvalidOperationException on as a notification, and then returns true regardless. If reading GewählteKassenbuch itself fails, nothing has been selected at all, and the result still claims success. What the base picker does with the result I would have to check, but true presumably means that a book was picked, and false is what a cancelled dialog returns already.

The validation has a related confusion. PickerValidating assigns through the setter inside its try block, so the catch covers not only int.Parse and KassenbuchLaden but also every handler of OnAuswahlGeändert. Suppose the user types 5, the book loads fine, and a listener throws while reacting to it. The catch treats this as a failed lookup, sets Kassenbuch to null, and thereby runs the listeners a second time. With KassenbuchValidieren true the error is rethrown, but the valid selection is gone; with it false the error disappears entirely and the user merely sees a correct number being rejected.

All of this has one root: taking over a book and announcing it are a single step, so no caller can tell which half failed. I therefore split them. A private method, KassenbuchÜbernehmen, does the takeover, and the announcement remains a separate call to OnAuswahlGeändert. The setter simply performs both in sequence, so KassenbuchID and every direct assignment keep their present meaning, including the notification for null and for the same book again.

Inside KassenbuchÜbernehmen the order is what counts. It first reads Nummer, Bezeichnung, Anfangsbestand and Endbestand into locals, or prepares the values for no selection, and only then writes the field and the four controls. With the example above, the exception from Endbestand now leaves the method before anything is written: the field is still book 3, the balances are still 100 and 250, and no listener is called. The field is still written before the controls, so anything that reacts to a control's text change and reads the getter gets the new book as it does today.

I considered wrapping the existing setter in a try and restoring the old book on failure. That would mean reading the old book again, which can fail for the same reason, and it would write the controls twice. Merely moving the field assignment below the controls is no better, because the number and name would then belong to book 5 while the field says book 3. Reading everything up front needs no rollback at all.

In PickerValidating the parse, the load and the takeover stay inside the try, because each of them failing means that the typed number yields no usable book. The catch keeps its behaviour: it clears the selection through the setter, rethrows when kassenbuchValidieren is set, and otherwise now returns, so that the announcement after the block is not made twice. Typing abc still makes int.Parse throw a FormatException, the selection is still cleared, listeners hear about it once, and the error is rethrown or not as before. An empty number field still takes over null and announces it.

The announcement for a successful lookup moves behind the try. If a listener throws on book 5 now, book 5 stays selected and displayed, the listeners are not run again with null, and the exception leaves PickerValidating whatever KassenbuchValidieren says. That last part is a visible change for a picker that has the switch off, but the switch is documented as being about invalid values, and a listener's failure is no such thing. Both the session dialog and the search panel set it to true, so for them the exception came out before as well; the difference is that the book survives.

For the search I deliberately treat listener errors differently. Today an InvalidOperationException from a listener in this path ends up as a notification, and letting it escape from a dialog action would be a new kind of failure nobody asks for. So OnAuswahlGeändert stays inside that try, and a local flag is set between the takeover and the announcement. A failed takeover gives a notification and false; a successful takeover with a failing listener gives a notification and true, because the book really is selected. Other exception types pass through as they do now.

One limit remains. If writing to one of the text boxes itself threw, the display could still be incomplete, since the writes happen one after the other. I accept that: the values are plain strings and decimals by then, and the reads that may depend on stored data are all finished. Guarding against failing controls would complicate the method for a case I have no reason to expect.

Several comments need to follow. The overview at the top says that every route ends in the setter, which stops being true, and the descriptions of kassenbuch, kassenbuchValidieren and the KassenbuchValidieren property should say where the field is written and what the switch does not cover. The note in the KassenbuchID setter stays right, but it is a good place to say that the previous selection is kept if the new book cannot be loaded or read.

A test should pin down four things. A book whose Endbestand throws must leave getter, number and both balances untouched and raise no change. A listener that throws during validation must see exactly one call, with the loaded book still selected afterwards, for both values of KassenbuchValidieren. An unknown or non-numeric number must clear the selection and rethrow only when the switch is on. And a search whose takeover fails must return false, while one in which only the listener fails must return true.

@@ -1,10 +1,12 @@
 /*
  * Provides a picker control for choosing a cash book, either by typing its number or through a
  * search dialog, and shows the book's number, name, opening balance and closing balance. Every
- * route ends in the Kassenbuch setter: direct assignment, KassenbuchID, validation of the typed
- * number and the search dialog. That setter fills the child fields and then raises
- * OnAuswahlGeändert. On validation the book for the typed number is loaded; if that fails, the
- * selection is cleared and, depending on KassenbuchValidieren, the error is rethrown.
+ * route ends in KassenbuchÜbernehmen: direct assignment, KassenbuchID, validation of the typed
+ * number and the search dialog. That method reads the book completely before it changes the
+ * selection and the child fields, so a book that cannot be read leaves both as they were.
+ * OnAuswahlGeändert is raised afterwards. On validation the book for the typed number is loaded;
+ * if that fails, the selection is cleared and, depending on KassenbuchValidieren, the error is
+ * rethrown. An error from an OnAuswahlGeändert handler does not count as a failed lookup.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Currently selected cash book; null means nothing is selected, and KassenbuchID then
-		/// reports -1.
+		/// reports -1. Written only by KassenbuchÜbernehmen, together with the controls that
+		/// show the book.
 		/// </summary>
 		private Kassenbuch					kassenbuch;
 		private WindowsControlLibrary.FenvitoLabel label12;
@@ -32,7 +35,8 @@
 		private bool						isProtected;
 		/// <summary>
 		/// When true, a failed lookup in PickerValidating is rethrown after the selection has been
-		/// cleared; when false, the failure only clears the selection.
+		/// cleared; when false, the failure only clears the selection. Errors thrown by handlers
+		/// of OnAuswahlGeändert are not failed lookups and leave PickerValidating in both cases.
 		/// </summary>
 		private bool						kassenbuchValidieren = true;
 
@@ -176,26 +180,52 @@
 			get { return kassenbuch; }
 			set
 			{
-				// The field is assigned before the controls are filled, so handlers of
-				// OnAuswahlGeändert already read the new book through the getter.
-				kassenbuch = value;
-				if(value						!= null)
-				{
-					this.tbNummer.Text			= value.Nummer.ToString();
-					this.tbBezeichnung.Text		= value.Bezeichnung;
-					this.tbAnfangsbestand.Value  = value.Anfangsbestand;
-					this.tbEndbestand.Value      = value.Endbestand;
-				}
-				else
-				{
-					this.tbNummer.Text = Fenvito.Globalization.Sprachtools.Translate("");
-					this.tbBezeichnung.Text = Fenvito.Globalization.Sprachtools.Translate("");
-					this.tbAnfangsbestand.Value = 0;
-					this.tbEndbestand.Value = 0;
-				}
+				// If the book cannot be read, this throws before anything has changed, and no
+				// handler is called.
+				KassenbuchÜbernehmen(value);
 				// Raised on every assignment, including null and reassigning the same book.
 				OnAuswahlGeändert();
 			}
+		}
+
+		/// <summary>
+		/// Makes the given cash book the current selection and shows it; null clears both.
+		/// </summary>
+		/// <remarks>
+		/// Does not raise OnAuswahlGeändert. That is left to the caller, so that it can tell a
+		/// book that could not be taken over from a handler that failed afterwards.
+		/// </remarks>
+		private void KassenbuchÜbernehmen(Kassenbuch neuesKassenbuch)
+		{
+			string nummer;
+			string bezeichnung;
+			decimal anfangsbestand;
+			decimal endbestand;
+
+			// Read everything first: an exception in here must leave the previous book selected
+			// and completely displayed.
+			if(neuesKassenbuch				!= null)
+			{
+				nummer						= neuesKassenbuch.Nummer.ToString();
+				bezeichnung					= neuesKassenbuch.Bezeichnung;
+				anfangsbestand				= neuesKassenbuch.Anfangsbestand;
+				endbestand					= neuesKassenbuch.Endbestand;
+			}
+			else
+			{
+				nummer						= Fenvito.Globalization.Sprachtools.Translate("");
+				bezeichnung					= Fenvito.Globalization.Sprachtools.Translate("");
+				anfangsbestand				= 0;
+				endbestand					= 0;
+			}
+
+			// The field is assigned before the controls are filled, so whoever reacts to a
+			// changed control already reads the new book through the getter.
+			kassenbuch						= neuesKassenbuch;
+			this.tbNummer.Text				= nummer;
+			this.tbBezeichnung.Text			= bezeichnung;
+			this.tbAnfangsbestand.Value		= anfangsbestand;
+			this.tbEndbestand.Value			= endbestand;
 		}
 
 		/// <summary>
@@ -217,7 +247,8 @@
 			{
 				// Any value other than -1 builds the book from User and the ID. Both paths go
 				// through the Kassenbuch setter, so the same refresh and change notification
-				// apply.
+				// apply. A book that cannot be loaded or read leaves the previous selection in
+				// place.
 				Kassenbuch k					= null;
 				if(value						!= -1)
 					k							= new Kassenbuch(User, value);
@@ -251,28 +282,36 @@
 			{
 				// An empty number clears the selection. Other text goes to int.Parse, so
 				// non-numeric input such as "abc" throws and ends up in the catch below.
-				if(tbNummer.Text				== "")
-					Kassenbuch					= null;
-				else
+				Kassenbuch gefunden				= null;
+				if(tbNummer.Text				!= "")
 				{
 					int nummer					= int.Parse(tbNummer.Text);
-					Kassenbuch					= Kassenbuch.KassenbuchLaden(User, nummer);
+					gefunden					= Kassenbuch.KassenbuchLaden(User, nummer);
 				}
+				KassenbuchÜbernehmen(gefunden);
 			}
 			catch (System.Exception)
 			{
+				// The setter also notifies the handlers that nothing is selected any more.
 				Kassenbuch = null;
 
 				if (kassenbuchValidieren == true)
 				{
 					throw;
 				}
-			}
+				return;
+			}
+
+			// Outside the try block: a failing handler says nothing about the typed number, so it
+			// must neither clear the valid selection nor be swallowed.
+			OnAuswahlGeändert();
 		}
 
 		/// <summary>
 		/// Gibt an ob ein ungültiger Wert eine exception wirft
 		/// </summary>
+		/// <remarks>Betrifft nur die eingegebene Nummer. Fehler aus der Behandlung von
+		/// OnAuswahlGeändert werden bei der Validierung immer weitergegeben</remarks>
 		public bool KassenbuchValidieren { get { return kassenbuchValidieren; } set { kassenbuchValidieren = value; } }
 
 		protected override bool Suchen()
@@ -280,21 +319,24 @@
 			using (KassenbuchFormular	kbFormular = new KassenbuchFormular(User, true))
 			{
 
-			// Returns true whenever the dialog is confirmed, even when taking over the chosen book
-			// raised InvalidOperationException, which is only passed on as a notification.
+			// Returns true only if the chosen book has really been taken over. An
+			// InvalidOperationException is passed on as a notification in any case.
+			bool übernommen					= false;
 			if (kbFormular.ShowDialog() 	== DialogResult.OK)
 			{
 				try
 				{
-					Kassenbuch				= kbFormular.GewählteKassenbuch;
+					KassenbuchÜbernehmen(kbFormular.GewählteKassenbuch);
+					// From here on the book is selected, even if a handler fails.
+					übernommen				= true;
+					OnAuswahlGeändert();
 				}
 				catch(System.InvalidOperationException exc)
 				{
 					FenvitoEvents.Notification(exc);
 				}
-				return true;
-			}
-			return false;
+			}
+			return übernommen;
 			}
 		}
 
